Turning a stored web service reference back into a project web service is fragile about the service type text. Today the text must match the enum member name exactly, so a hand-edited or externally produced value such as "swagger" fails to load. At the same time, numeric text or a comma-separated list of names is quietly accepted and yields a service type that names no real member. Matching should ignore case and surrounding white space, and treat blank text as no type. Numbers and combinations should be rejected with a message that lists the valid names.

ToIWebServiceReference writes the service type as the enum member's name through ServiceType.ToString(). ToProjectWebService reads it back. When the text is null or empty it yields a null WebServiceType?. Otherwise it calls Enum.Parse(typeof(WebServiceType), text) and casts the result. The comment above that call already says that Enum.Parse is case-sensitive and throws ArgumentException for text such as "swagger". So the strict half of the problem is documented rather than handled.

The lenient half is not mentioned anywhere. Enum.Parse does more than look up a member name. It also accepts a numeric string and returns that number cast to the enum, and it accepts a comma-separated list of names and combines their values. For "42", the present lines produce (WebServiceType)42 and pass it into the ProjectWebService constructor. That value names no member, and nothing complains until some later code switches on it and falls through. A value like that can only come from a corrupted or foreign reference, and it should fail at the point where the reference is read.

I want one small private parser in this class that owns the whole mapping from text to WebServiceType?. It returns null for null, empty or white-space text. It trims the text and tries Enum.TryParse with ignoreCase set to true. It then accepts the result only if Enum.IsDefined agrees and the parsed value's ToString() equals the trimmed text, ignoring case. That last comparison is what rejects numbers and combinations. For "1", TryParse succeeds, but the canonical name of the value is a member name, not "1", so the strings differ. For a list of names, the combined value is either undefined or prints differently from the input. Otherwise the parser throws ArgumentException. The message quotes the offending text and lists Enum.GetNames(typeof(WebServiceType)), so whoever reads it knows what to fix. The parameter name is nameof(IWebServiceReference.ServiceType), because that is the property the bad text came from.

I considered keeping Enum.Parse and only adding the ignoreCase overload. That fixes "swagger" but still lets "42" through. I also considered catching the exception and mapping unknown text to null. That would quietly drop a service type the user set and change what the project does, which is worse than a clear failure. The exception type stays ArgumentException, so any caller that already catches it for bad references keeps working. Only the message text changes, and unknown names still throw as before.

Blank text is a deliberate change. Today " " is not null or empty, so it reaches Enum.Parse and throws. With the new parser, string.IsNullOrWhiteSpace treats it like an empty value and gives a null service type. Text that carries no name is the same as no name, and this matches how the existing code already handles "".

Two examples. With ServiceType "swagger", the current lines throw ArgumentException. The new lines return WebServiceType.Swagger, because TryParse ignores case and "Swagger" equals "swagger" under OrdinalIgnoreCase. With ServiceType "42", the current lines return (WebServiceType)42. The new lines fail at one of the checks: TryParse gives 42, IsDefined is false unless some member happens to have that value, and even then its name is not "42". The result is an ArgumentException that lists the valid names. "Swagger" itself gives Swagger both before and after, so references written by ToIWebServiceReference still round-trip unchanged.

Around the call site, the local serviceType becomes a single call to the parser, and the comment there points to it instead of describing Enum.Parse. ToProjectWebService gets an XML summary with an exception tag, because it now has a documented failure mode that callers should know about. The comment in ToIWebServiceReference stays true, but I extend it to say that the reading side also accepts other casings, so the two sides are described together. The write side does not change: it still emits the exact member name, so nothing already stored is written differently. GetWebServiceAssembliesPaths is unrelated and stays as it is.

The syntax needed is out-variable declarations and string interpolation; interpolation fits the C# 6 the file already uses with ?., but out-variable declarations need C# 7. StringComparison comes from System, which is already imported, so no new using directive is needed.

Tests should cover the following cases. The exact member name parses, and so do lower-case and padded spellings of it. Null, empty and white-space text give null. A numeric string throws ArgumentException even when the number equals a defined member's value. A comma-separated pair of names throws. An unknown name throws with a message that contains both the bad text and "Swagger". A round trip through ToIWebServiceReference and back preserves the service type.

@@ -21,7 +21,8 @@
             if (projectWebService == null) return null;
 
             // ServiceType is stored as its enum name, so WebServiceType.Swagger becomes "Swagger",
-            // which ToProjectWebService parses back.
+            // which ToProjectWebService parses back. The reading side also accepts other casings
+            // such as "swagger", but this side always writes the exact member name.
             var serviceReference = new WebServiceReference
             {
                 Namespace = projectWebService.Namespace,
@@ -36,18 +37,23 @@
             return serviceReference;
         }
 
+        /// <summary>
+        /// Converts a serialized reference back into a project web service. The service type text is
+        /// matched against the WebServiceType member names without regard to case or surrounding
+        /// white space; null, empty or white-space text gives a null service type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The service type text names no WebServiceType member, or is a number or a combination of
+        /// members rather than a single name.
+        /// </exception>
         public static ProjectWebService ToProjectWebService(this IWebServiceReference webServiceReference)
         {
             if (webServiceReference == null) return null;
 
             var _namespace = webServiceReference.Namespace;
             var webDocumentUri = webServiceReference.WebDocumentUri;
-            // Null or empty text gives a null service type. Otherwise Enum.Parse is case-sensitive
-            // and throws ArgumentException for text that names no WebServiceType member, such as
-            // "swagger".
-            WebServiceType? serviceType = string.IsNullOrEmpty(webServiceReference.ServiceType)
-                ? (WebServiceType?)null
-                : (WebServiceType)Enum.Parse(typeof(WebServiceType), webServiceReference.ServiceType);
+            // See ParseServiceType for the spellings of the service type that are accepted.
+            WebServiceType? serviceType = ParseServiceType(webServiceReference.ServiceType);
             var operations = webServiceReference.Operations?.ToList() ?? new List<string>(0);
             var rawDocument = webServiceReference.RawDocument;
             var linkedResources = webServiceReference.LinkedResources;
@@ -57,6 +63,26 @@
             // constructor's parameters.
             return new ProjectWebService(_namespace, webDocumentUri, serviceType, operations, rawDocument,
                 linkedResources, version, uniqueReference);
+        }
+
+        private static WebServiceType? ParseServiceType(string serviceTypeText)
+        {
+            if (string.IsNullOrWhiteSpace(serviceTypeText)) return null;
+
+            var trimmed = serviceTypeText.Trim();
+            // Enum.TryParse also accepts numbers such as "42" and comma separated lists of names, and
+            // turns them into values that may name no member. Only a single defined member name,
+            // in any case, is let through.
+            if (Enum.TryParse(trimmed, true, out WebServiceType parsed)
+                && Enum.IsDefined(typeof(WebServiceType), parsed)
+                && string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException(
+                $"'{serviceTypeText}' is not a known web service type. Expected one of: {string.Join(", ", Enum.GetNames(typeof(WebServiceType)))}.",
+                nameof(IWebServiceReference.ServiceType));
         }
 
         /// <summary>
